Report code can reach the pivot grid's print appearances only one at a time. Giving every data cell, total or line the same setting means naming each appearance by hand, and one that is forgotten silently prints differently. Report authors should be able to get the appearances as ready-made groups: data cells, field values, lines, everything that belongs to totals, everything that prints text, and the complete set. Each group must hold the same live, typed objects the single properties return, in a documented order. The designer view, saved reports and existing properties must stay as they are.

The class is a typed front for appearances that its base holds. CustomTotalCell, FieldValueGrandTotal and HeaderGroupLine each read the base member of the same name and cast it to XRAppearanceObject. That works well for the designer, where a person opens one appearance and changes it. It works less well for code, because the only way in is one named property at a time, with nothing that says which names belong together.

The grouping does exist, but only in the names. CustomTotalCell sits with Cell, TotalCell and GrandTotalCell; FieldValueGrandTotal sits with FieldValue and FieldValueTotal; HeaderGroupLine sits with Lines and FilterSeparator. A script author has to work that out from the names and repeat it in each report. This class is where the typed names are declared, so I think it is the right owner of the knowledge of what forms a group.

Take a script that wants one TextAlignment on all data cells. Today it has to write four assignments, one for each cell property. If the author writes three and overlooks CustomTotalCell, the code compiles and runs, and custom totals keep whatever alignment they had. With GetCellAppearances the script loops over an array of four elements, Cell, TotalCell, GrandTotalCell and CustomTotalCell, and none of them depends on the author's memory.

The field values need the same treatment even though the comment above FieldValue speaks of defaults for totals. That comment also says the getter does no merging of its own. So I do not want to rely on setting FieldValue alone and hoping that the total headers follow, since a total header with its own setting probably keeps it. GetFieldValueAppearances returns the three objects, and the caller sets each of them explicitly.

Three groups follow the shape of the names: cells, field values and lines. Three more cut across them. Totals combine three cell appearances with two header appearances, which is what someone needs to make all totals stand out. The text group joins the cells, FieldHeader and the field values, because an alignment or font makes sense there and not on a separator. The last group is simply everything.

I considered exposing the groups as properties, which would match the rest of the class at first sight. But the properties here carry attributes for the designer and for fast serialization, and a public property is what such tools look at. A group property would need to be hidden from both, and a slip there could put the same appearance into a saved report twice. A method avoids that question, so saved reports should keep their present content.

Another option is a method that takes a delegate and applies it to each member of a group. It is compact in C#, but report scripts are often short and may be written in other languages, where a plain loop over an array is easier to read. An array also lets the caller count, index or pass the group on. I therefore return XRAppearanceObject arrays and leave the action entirely to the caller.

The arrays are built anew on each call, and that matters for a mutable return type. If a caller puts another object into element 0 of the result, only that caller's array changes. If the caller changes a setting on element 0, it changes the very object the Cell property returns, because the method reads that property. I state this distinction in the class remarks, since it is the one thing a user could misread.

The casts deserve some thought. The comment on Lines says that, like every property here, the cast throws InvalidCastException when the base holds another type. The group methods go through the typed properties, so they throw the same exception for the same cause. I add no handling around it, as hiding a wrong type would only produce a group that is shorter than documented.

There is a small gain in that failure case. Suppose the base held a plain appearance for GrandTotalCell. A script that sets the cells one after another today changes Cell and TotalCell, then fails on the third and leaves the grid half styled. With GetCellAppearances all four casts run while the array is being filled, so the exception comes before the loop starts and no appearance of the group has been altered.

The normal case stays safe because CreateAppearance builds the object as XRAppearanceObject and hands that same object back after InitAppearance has run. I leave that override alone. The new methods neither create appearances nor touch the parent or the name given there; they only read what the properties already deliver. A report that never calls them runs through no new code.

For the composed groups I build on the smaller ones. GetTextAppearances starts from GetCellAppearances, adds FieldHeader and appends GetFieldValueAppearances, which gives 4 + 1 + 3 = 8 elements. GetAllAppearances takes those eight and appends the three line appearances, eleven in total. If someone later adds a typed cell property, it has to go into one list and reaches the wider groups from there. This needs List and therefore the generic collections namespace.

The totals group is the exception, because it takes part of the cells and part of the field values. I write its five members out: TotalCell, GrandTotalCell, CustomTotalCell, FieldValueTotal and FieldValueGrandTotal. Filtering by name would be fragile and would hide the choice. The header comment and the class summary should mention the groups too, as both describe only single properties now. It still has to be checked that the base class has no public method with one of these names.

A test should compare each group with the matching properties by reference and in the documented order, so that copies or a swapped pair are noticed. It should pin the lengths 4, 3, 3, 5, 8 and 11, and confirm that the complete set contains no object twice. Two calls to the same method should give different arrays holding identical elements. Finally, saving a grid before and after calling the methods should give equal output, as reading a group must not change anything.

@@ -5,7 +5,12 @@
  * own. The casts hold only because CreateAppearance, overridden below, builds the appearances it
  * makes as XRAppearanceObject. Designer and fast serialization are told to write the contents of
  * each appearance, not to replace the object.
+ *
+ * The Get...Appearances methods return the same objects in groups: cells, field values, lines,
+ * totals, everything that prints text, and the complete set. They are methods rather than
+ * properties so that the designer and the serializers do not treat a group as content to write.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElteRia.Usl.Core;
 using ElteRia.Usl.Core.Serializing;
@@ -18,8 +23,13 @@
 	/// <summary>
 	/// Print appearances for the report pivot grid; each property below re-exposes a base
 	/// appearance typed as XRAppearanceObject, so the designer shows TextAlignment and serializes
-	/// its contents.
+	/// its contents. The group methods return the objects behind these properties, so that report
+	/// code can give one setting to a whole group in a single loop.
 	/// </summary>
+	/// <remarks>
+	/// Each group is an array built for that call. Replacing an element changes only the array;
+	/// changing a setting of an element changes the appearance itself.
+	/// </remarks>
 	public class XRPivotGridAppearances : PivotGridAppearancesPrint {
 		/// <summary>
 		/// Stores nothing itself. The data goes straight to the base constructor, which holds the
@@ -79,6 +89,23 @@
 		public new XRAppearanceObject CustomTotalCell { get { return (XRAppearanceObject)base.CustomTotalCell; } }
 
 		/// <summary>
+		/// Returns the appearances of all data area cells: Cell, TotalCell, GrandTotalCell and
+		/// CustomTotalCell, in that order.
+		/// </summary>
+		/// <remarks>
+		/// The typed properties are read while the array is filled. If one of their casts throws,
+		/// the caller has not yet changed any appearance of the group.
+		/// </remarks>
+		public XRAppearanceObject[] GetCellAppearances() {
+			return new XRAppearanceObject[] {
+				Cell,
+				TotalCell,
+				GrandTotalCell,
+				CustomTotalCell
+			};
+		}
+
+		/// <summary>
 		/// Although the description mentions defaults for totals, this getter does no merging of
 		/// its own; it only casts base.FieldValue.
 		/// </summary>
@@ -107,6 +134,18 @@
 		public new XRAppearanceObject FieldValueGrandTotal { get { return (XRAppearanceObject)base.FieldValueGrandTotal; } }
 
 		/// <summary>
+		/// Returns the appearances of all field values: FieldValue, FieldValueTotal and
+		/// FieldValueGrandTotal, in that order. FieldHeader is not a value and is left out.
+		/// </summary>
+		public XRAppearanceObject[] GetFieldValueAppearances() {
+			return new XRAppearanceObject[] {
+				FieldValue,
+				FieldValueTotal,
+				FieldValueGrandTotal
+			};
+		}
+
+		/// <summary>
 		/// Like every property here, the cast throws InvalidCastException if base.Lines holds an
 		/// appearance of another type than XRAppearanceObject.
 		/// </summary>
@@ -133,6 +172,18 @@
 DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
 ]
 		public new XRAppearanceObject HeaderGroupLine { get { return (XRAppearanceObject)base.HeaderGroupLine; } }
+
+		/// <summary>
+		/// Returns the appearances that print lines and no text: Lines, FilterSeparator and
+		/// HeaderGroupLine, in that order.
+		/// </summary>
+		public XRAppearanceObject[] GetLineAppearances() {
+			return new XRAppearanceObject[] {
+				Lines,
+				FilterSeparator,
+				HeaderGroupLine
+			};
+		}
 
 		/// <summary>
 		/// Keeps the base sequence: the name is validated before the object exists, and the object
@@ -151,5 +202,44 @@
 			// runtime type, not which appearance the caller chose as the parent.
 			return app;
 		}
+
+		/// <summary>
+		/// Returns the appearances of everything that belongs to totals: first the cells
+		/// (TotalCell, GrandTotalCell, CustomTotalCell), then the headers (FieldValueTotal,
+		/// FieldValueGrandTotal).
+		/// </summary>
+		public XRAppearanceObject[] GetTotalAppearances() {
+			return new XRAppearanceObject[] {
+				TotalCell,
+				GrandTotalCell,
+				CustomTotalCell,
+				FieldValueTotal,
+				FieldValueGrandTotal
+			};
+		}
+
+		/// <summary>
+		/// Returns the appearances of everything that prints text: the cells, FieldHeader and the
+		/// field values, in that order.
+		/// </summary>
+		public XRAppearanceObject[] GetTextAppearances() {
+			// Built from the smaller groups, so a member added to one of them is included here.
+			List<XRAppearanceObject> appearances = new List<XRAppearanceObject>();
+			appearances.AddRange(GetCellAppearances());
+			appearances.Add(FieldHeader);
+			appearances.AddRange(GetFieldValueAppearances());
+			return appearances.ToArray();
+		}
+
+		/// <summary>
+		/// Returns every appearance this class exposes, each one once: those that print text,
+		/// followed by those that print lines.
+		/// </summary>
+		public XRAppearanceObject[] GetAllAppearances() {
+			List<XRAppearanceObject> appearances = new List<XRAppearanceObject>();
+			appearances.AddRange(GetTextAppearances());
+			appearances.AddRange(GetLineAppearances());
+			return appearances.ToArray();
+		}
 	}
 }
